The reward board shows how many points the player has collected, but not how far away the next reward is. Players have to scan the rows and do the subtraction themselves. Please let the board optionally show, on a line of its own, the event's point name and the points still missing for the nearest reward not yet reached. Once every reward is reached it should say so, and with no reward rows built it should stay blank. A board layout that does not set up this line must look exactly as it does today, and the total line must not change.

The header text of the board comes from UpdateView, which formats one string into totalPointLabel from pointName and totalPoint. That is a bare total. The figure a player usually wants from a reward list is the distance to the next entry, and nothing in that line gives it. The need values do pass through the board while it builds its rows, since each reward's needPoint is compared with eventData.totalPoint to decide getRewardOK. After that comparison the board's own fields keep only the row objects in pointRewardItemList, so UpdateView has nothing to subtract from.

I therefore want the board to remember the need values. A plain list of ints called needPointList, filled in the same loop that creates the rows, is enough. I could ask each row for its need instead, but that depends on what EventTrainingPointRewardItem exposes, which I would have to check, and it would tie a header text to the row class. Holding on to the whole event data object is another route, but it keeps far more than the one number per reward that I need, and it could go stale beside the board's own totalPoint.

For display, I prefer a second, optional label over a longer total string. Appending to totalPointLabel would change the text for every board at once and could overflow a label sized for the short line. A public nextPointLabel can be placed and assigned in the prefab like the other widgets. When it is not assigned, the new method returns at once and the board behaves as before. That matters because both the training scene and the gasha scene create this board, and the gasha one also sets its own pointName. The new line uses pointName too, so it follows whatever name the total line shows.

The rule for "reached" must agree with the row marks. The rows use totalPoint >= needPoint, so a reward whose need equals the total counts as got. I use the same comparison and skip those entries. What remains is always a positive difference, which lets zero stand for "nothing left to reach" without an extra flag. I also take the smallest difference and not the first one found, because nothing in the loop guarantees that pointRewardList is sorted by need.

Take needs of 1000, 2000 and 5000 with a total of 1500 and a point name of P. Today the header reads [FFFFFF]獲得P [FEF905]1,500 and stops there. With the new label assigned, that line is unchanged and the second one reads [FFFFFF]次の報酬まであとP [FEF905]500. At a total of exactly 2000 the second reward is already got, so the label shows 3,000, the distance to 5000. At 5000 or more nothing remains, and it shows the completion text 全ての報酬を獲得済み.

An empty list needs its own case. UpdateView can run before any row exists, and the same zero result would then claim that every reward is got. So I check needPointList.Count first and leave the label blank in that case. An event that has no point rewards at all also ends up blank, which is the sensible reading.

The list has to live and die with the rows. When a different event discards the old rows, pointRewardItemList is cleared, and needPointList must be cleared at the same spot, or the needs of the old event would mix with the new ones and could yield a distance to a reward that is no longer listed. Calling the new method from UpdateView means every refresh of the total also refreshes the distance, including the one triggered by an inspector change.

A test should pin the three totals above, an unsorted list giving the same results, the blank text before rows are built, and a switch between two events that leaves only the second event's needs in play. It should also confirm that a board without the extra label still writes the same total text and raises no error. The label itself still has to be placed in the prefab before players see anything.

@@ -18,6 +18,10 @@
 	public UIGrid grid;
 	public UITable table;
 	public string pointName;
+	/// <summary>
+	/// Optional label for the points still missing to the next reward; leave it unset to show none.
+	/// </summary>
+	public UILabel nextPointLabel;
 	
 	/// <summary>
 	/// The event whose rewards the rows show; Create sets it and Open uses it to build rows lazily.
@@ -27,6 +31,10 @@
 	/// Rows keyed by their position in the reward list: 0, 1, 2 and so on.
 	/// </summary>
 	private Dictionary<int, EventTrainingPointRewardItem> pointRewardItemList = new Dictionary<int, EventTrainingPointRewardItem>();
+	/// <summary>
+	/// Points needed for each built row; filled and cleared together with the rows.
+	/// </summary>
+	private List<int> needPointList = new List<int>();
     private GashaMgr gashaMgr;
 
     private TrainingMgr trainingMgr;
@@ -84,6 +92,7 @@
 			}
 			
 			pointRewardItemList.Clear();
+			needPointList.Clear();
 			
 		}else
 		{
@@ -111,6 +120,7 @@
 			{
 				// A total of 1500 against a need of 1000 marks the row as got from the start.
 				bool getRewardOK = eventData.totalPoint >= reward.needPoint ? true : false;
+				needPointList.Add(reward.needPoint);
 				EventTrainingPointRewardItem item = EventTrainingPointRewardItem.Create(grid.transform, Vector3.zero, reward, getRewardOK, pointName);
 				
 				// Each row gets the manager of the current scene, so the matching setter must be
@@ -190,6 +200,45 @@
 		// The colour tags are NGUI markup; the point name is argument 1 and the formatted total is
 		// argument 0.
 		totalPointLabel.text = string.Format("[FFFFFF]獲得{1} [FEF905]{0}", totalPoint.ToString("N0"), pointName);
+		UpdateNextPointView();
+	}
+	
+	private void UpdateNextPointView()
+	{
+		if(nextPointLabel == null) return;
+		
+		// Without rows there is no next reward to speak of, and none has been got either.
+		if(needPointList.Count == 0)
+		{
+			nextPointLabel.text = "";
+			return;
+		}
+		
+		int restPoint = GetNextRewardRestPoint();
+		if(restPoint > 0)
+		{
+			nextPointLabel.text = string.Format("[FFFFFF]次の報酬まであと{1} [FEF905]{0}", restPoint.ToString("N0"), pointName);
+		}else
+		{
+			nextPointLabel.text = "[FFFFFF]全ての報酬を獲得済み";
+		}
+	}
+	
+	/// <summary>
+	/// Points missing to the nearest reward not yet reached, or 0 when every reward is reached.
+	/// </summary>
+	private int GetNextRewardRestPoint()
+	{
+		int restPoint = 0;
+		foreach(int needPoint in needPointList)
+		{
+			// Same rule as the got mark: a need equal to the total is already reached.
+			if(totalPoint >= needPoint) continue;
+			
+			int rest = needPoint - totalPoint;
+			if(restPoint == 0 || rest < restPoint) restPoint = rest;
+		}
+		return restPoint;
 	}
 	
 	/// <summary>
